A cutscene subtitle event has no way to say who is talking. The only workaround is typing the name into the text itself, which breaks translated lines: a localization key is recognised only at the very start of the text, so a name in front of it puts the raw key on screen. Let an event give a speaker's name for the main line and another for the Japanese line. The main name may itself be a localization key. Separate name and line with a colon and a space unless the event says otherwise. Events without a speaker must look exactly as they do now.

In Enter, the event works out a single text from subtitleContent and hands it to Show together with japSubtitleContent, the font size and the colour. Nothing in that call carries a speaker, and the event has no setting for one. A scene with two characters talking can only name them if somebody writes the name into the subtitle string.

That workaround collides with the localization rule in the same place. The key test is subtitleContent.StartsWith("#RL827_"), and when it passes, the whole string goes to Localize.GetString. With subtitleContent set to "#RL827_Intro" the player sees whatever translation that key has. With "Narrator: #RL827_Intro" the test fails, the string is passed on as written, and the player reads the raw key on screen. The name could be baked into every translated entry instead, but then each name is repeated across many strings and cannot be changed in one place.

I could loosen the test so that a key is found anywhere in the text. I don't want to, because today the entire string is the key once the prefix matches, so nothing defines where an embedded key would end. A space or punctuation mark would have to become a terminator, and that could alter how existing content is looked up. Keeping the name as a separate value avoids the question: each value is either wholly a key or wholly literal text, which is the rule the file already has.

Another route is to give the subtitle UI its own name label. That would look richer, but it means changing UIBattleCutSceneSubtitle and probably its prefab, while everything needed for a readable result can be done on the strings before Show is called. I keep the Show call with the same four arguments and compose the text in the event.

So the event gets three new string settings: speakerName for the main line, japSpeakerName for the Japanese one, and speakerSeparator for what goes between name and line. The separator starts as ": ", and a scene that prefers a line break or a different colon can set its own. Two names are needed because the two lines are in different languages, and one name in front of both would be wrong in one of them. One separator for both keeps the event simple, and I accept that the two lines cannot differ there.

Order matters in the composition. The name and the main line must each be resolved first and joined afterwards, or the join would hide the key from the prefix test just as the manual workaround does. I therefore move the existing prefix check into ResolveText and apply it to both speakerName and subtitleContent. The Japanese line is passed to Show without any lookup today, so I leave it and its name as written. Localizing it would be a different change in behaviour.

Suppose Localize.GetString turns "#RL827_Intro" into "The gates are open." With speakerName "Narrator", the main line becomes "Narrator: The gates are open." If speakerName is a key as well, its translation takes the place of "Narrator". With no speakerName the result is just "The gates are open.", the same string that Show receives now. A literal line such as "Run!" with the name "Guard" gives "Guard: Run!", and without a name it stays "Run!".

Empty values need a decision. When the name is null or empty, AddSpeaker returns the line untouched, so a null line stays null and an empty one stays empty, as at present. When there is a name but the line is empty, I also return the line alone. A scene that fills only one of the two languages would otherwise show a bare "Guard: " in the other. The same rule covers a name key whose translation comes back empty: the line appears without a stray separator.

These events are pooled, so the new settings have to follow the old ones through CopyData and ClearData. If CopyData skipped them, a reused instance would lose its speaker or keep the one from an earlier event, which is worse than having no name at all. ClearData empties both names and puts the separator back to ": ". The constructor sets the same separator, and a shared constant keeps the two from drifting apart. The two names need nothing in the constructor, since null already means no speaker.

There is such a drift nearby: the constructor sets fontSize to 26 while ClearData sets it to 40. I leave that alone, because picking either value could resize subtitles in scenes that depend on the other, and it has nothing to do with speakers. It still has to be checked how event data is loaded into these fields. Probably public fields are filled by name and absent ones keep their defaults, in which case existing scenes need no update.

A test should pin down the strings that reach Show: no speaker with a literal line and with a key, a literal name in front of a key, a key in front of a key, and a name with an empty line. It should check the Japanese line separately, including that a name given only for the main line does not leak into it. A custom separator deserves one case. The last one is pooling: copy an event with a speaker, clear it, and confirm that both names are empty and the separator is ": " again.

@@ -13,9 +13,28 @@
 	[EventCategory("Alpha/Cutscene")]
 	public class CreateSubtitleUICondition : DurationEvent
 	{
+		private const string LocalizationKeyPrefix = "#RL827_";
+
+		private const string DefaultSpeakerSeparator = ": ";
+
 		public string subtitleContent;
 
 		public string japSubtitleContent;
+
+		/// <summary>
+		/// Name put in front of subtitleContent; it may be a localization key. Empty means no name.
+		/// </summary>
+		public string speakerName;
+
+		/// <summary>
+		/// Name put in front of japSubtitleContent, shown as written. Empty means no name.
+		/// </summary>
+		public string japSpeakerName;
+
+		/// <summary>
+		/// Text between a name and its line, used for both lines.
+		/// </summary>
+		public string speakerSeparator;
 
 		public int fontSize;
 
@@ -35,11 +54,38 @@
 		/// </summary>
 		public CreateSubtitleUICondition()
 		{
+			this.speakerSeparator = DefaultSpeakerSeparator;
 			this.fontSize = 26;
 			this.ColorR = 255f;
 			this.ColorG = 255f;
 			this.ColorB = 255f;
 			this.ColorA = 255f;
+		}
+
+		/// <summary>
+		/// Text that begins with "#RL827_" is treated as a localization key and replaced by
+		/// Localize.GetString; any other text, including empty text, is returned as written.
+		/// </summary>
+		private static string ResolveText(string content)
+		{
+			if (!string.IsNullOrEmpty(content) && content.StartsWith(LocalizationKeyPrefix))
+			{
+				return Localize.GetString(content);
+			}
+			return content;
+		}
+
+		/// <summary>
+		/// Puts the speaker's name and the separator in front of a line. Without a name the line is
+		/// returned unchanged, and an empty line gets no name, so a name never stands alone.
+		/// </summary>
+		private string AddSpeaker(string speaker, string line)
+		{
+			if (string.IsNullOrEmpty(speaker) || string.IsNullOrEmpty(line))
+			{
+				return line;
+			}
+			return speaker + this.speakerSeparator + line;
 		}
 
 		public override void Enter(Action _action, Track _track)
@@ -53,16 +99,13 @@
 				AgeLogger.LogError("CreateSubtitleUICondition enter: create UIBattleCutSceneSubtitle fail", new object[0]);
 				return;
 			}
-			// Text that begins with "#RL827_" is treated as a localization key and replaced by
-			// Localize.GetString; any other text, including empty text, is shown as written.
-			string text = this.subtitleContent;
-			if (!string.IsNullOrEmpty(this.subtitleContent) && this.subtitleContent.StartsWith("#RL827_"))
-			{
-				text = Localize.GetString(this.subtitleContent);
-			}
+			// Name and line are resolved before they are joined, because a localization key is only
+			// recognised at the start of a text. The Japanese line and its name are not looked up.
+			string text = this.AddSpeaker(ResolveText(this.speakerName), ResolveText(this.subtitleContent));
+			string japText = this.AddSpeaker(this.japSpeakerName, this.japSubtitleContent);
 			// Each channel is divided by 255 to get Unity's 0–1 range, so ColorR 128 gives about
 			// 0.502 and 255 gives 1.
-			this._subtitlePrefabClass.Show(text, this.japSubtitleContent, this.fontSize, new Color(this.ColorR / 255f, this.ColorG / 255f, this.ColorB / 255f, this.ColorA / 255f));
+			this._subtitlePrefabClass.Show(text, japText, this.fontSize, new Color(this.ColorR / 255f, this.ColorG / 255f, this.ColorB / 255f, this.ColorA / 255f));
 		}
 
 		public override void Leave(Action _action, Track _track)
@@ -78,6 +121,9 @@
 			CreateSubtitleUICondition createSubtitleUICondition = src as CreateSubtitleUICondition;
 			this.subtitleContent = createSubtitleUICondition.subtitleContent;
 			this.japSubtitleContent = createSubtitleUICondition.japSubtitleContent;
+			this.speakerName = createSubtitleUICondition.speakerName;
+			this.japSpeakerName = createSubtitleUICondition.japSpeakerName;
+			this.speakerSeparator = createSubtitleUICondition.speakerSeparator;
 			this.fontSize = createSubtitleUICondition.fontSize;
 			this.ColorR = createSubtitleUICondition.ColorR;
 			this.ColorG = createSubtitleUICondition.ColorG;
@@ -90,6 +136,9 @@
 			base.ClearData();
 			this.subtitleContent = string.Empty;
 			this.japSubtitleContent = string.Empty;
+			this.speakerName = string.Empty;
+			this.japSpeakerName = string.Empty;
+			this.speakerSeparator = DefaultSpeakerSeparator;
 			this._subtitlePrefabClass = null;
 			this.fontSize = 40;
 			this.ColorR = 255f;
